When something goes wrong behind the lot dialog, the dialog is left in a bad state. If the lots cannot be read, it stays open and loading for good, possibly still ready to apply from an earlier use. If the grid refuses the counts on Apply, the dialog has already closed on them. A failed open should close the dialog with nothing to apply, and a failed apply should bring it back with the typed counts. Callers should still get the exception, except for a read already cancelled or superseded. While loading, the summary is blank and Apply unavailable.

I start from what OpenAsync does when the grid fails. It sets isOpen and isLoading to true, raises the properties, and then awaits ReadLots on a pool thread. Nothing around that await handles an exception. If ReadLots throws, the method ends at the await, the line that sets isLoading back to false never runs, and the dialog stays open in its loading state. The caller gets the exception, but the model itself never learns that its open has failed.

The same gap covers more than the read. After the await, the loop asks the grid for PendingLotCount, LotName, LotDetail, QuantityText and EditableQuantity for every lot, and then Recompute runs. If any of those throws on the third lot, two lines are already in Lines and isLoading is still true. That is worse than an empty loading dialog, because it holds a partial list that nothing marks as partial.

There is a second problem that makes the first one matter more. OpenAsync resets the title, the reason and the picked flag, but it leaves canApply and summary as the previous use left them. The comment above Recompute says CanApply stays false while loading, and that only holds once Recompute has run for this open. Apply is guarded by isOpen and canApply alone, so a leftover true lets it through while the new row is still being read, or after that read has failed.

A concrete case shows it. Say the dialog was last used on row 2 and left canApply true, and OpenAsync(4) is now called with a ReadLots that throws. Under the present lines the model ends with row 4, isOpen true, isLoading true, canApply still true and the summary of row 2. Pressing Apply gets past the guard and calls SetLotStock for row 4 with whatever reason that row was seeded with, although no lot of it was ever read. Under the new lines the same call ends with isOpen false, isLoading false, canApply false, an empty summary and empty Lines, and the exception reaches the caller as before.

So I clear canApply and summary at the start of every open, next to the other fields. This is visible on a successful open too: while the lots load, the summary is blank and Apply is unavailable, instead of both describing the previous row. I think that is right in itself, and the failure path needs it, since a dialog that has read nothing should have nothing to apply.

I also want the grid's answers about the row before any field moves. Today LotTitle, StockReasonOf and StockReasonPickedOf are called after isOpen has become true but before anything is raised, so a throw there leaves the model believing it is open while no listener has been told. Reading the three values into locals first means a failure at that stage leaves the dialog exactly as it was, including a dialog already open on another row.

For the read and the filling I use one try with two catches. The general one closes the dialog, clears the lines, the summary and canApply, raises everything and rethrows with a bare throw, so the stack trace survives. Since that catch empties Lines, I do not need to build the lines in a separate list first: a partial fill is simply thrown away. Clearing canApply again there is not redundant, because Recompute may have set it to true before something later in it failed.

The other catch is for an open that no longer owns the dialog. The present code already treats a stale successful read as nothing to report: when mine differs from generation, or the dialog is closed, it returns true and drops the lots. A stale failed read has no such treatment, and its exception comes out of a dialog the user has already left. The filter uses the same condition as the check after the await, so both outcomes of a stale read end alike. It has to stand before the general catch, otherwise a late failure from row 2 would close the dialog that is now open on row 4.

I considered keeping the dialog open with an error text in it. That would be friendlier, but it needs a localised message and something in the view to show it, and neither is something this model can supply alone. An exception's own message put into Summary would be untranslated and probably meaningless to the user. Closing and letting the caller decide what to say keeps the contract that failures travel as exceptions, and I would rather not swallow a current failure behind a true or false result.

Apply has the mirror image of the problem. It sets isOpen to false and raises before calling SetLotStock. The order is deliberate, because the values are captured first so that a handler opening another row cannot change them, and I keep it. But if SetLotStock throws, the dialog has already gone, and the counts the user typed go out of sight with it. The popover's apply handler calls Apply directly, so nothing in between puts the dialog back.

The new lines keep the value generation has after Apply bumps it and wrap only the SetLotStock call. On an exception, if generation still has that value, isOpen goes back to true and everything is raised again, and the exception is rethrown. Apply itself does not touch Lines, the reason or canApply, so the dialog returns with the same text and can be tried again. For example, with row 2 open, a lot retyped from 10 to 7 and SetLotStock throwing, isOpen ends false today; afterwards it ends true with 7 still in the line.

The generation comparison matters here as well. A handler that reacts to the close by opening row 5 bumps the counter, and reviving the dialog then would confuse that open with the failed one. In that case I leave the state alone and only let the exception through. One thing still has to be checked in the grid: whether SetLotStock can fail after taking some of the lots. Each entry carries a new count rather than a difference, judging by the way the lines hold typed counts, so a second try is probably harmless.

Two things need no new handling. An ordinary successful open still fills Lines in the same order, clears isLoading, recomputes, raises and returns true. A row that opens no lot list still leaves before any of this. The comment on generation does need to change, since Apply now compares the counter too, and the summaries of OpenAsync and Apply should say what happens on failure, because a caller has to know that the exception still arrives.

Tests should pin down five cases. A ReadLots that throws leaves the dialog closed, not loading, without lines and unable to apply, and the exception comes out of the awaited task. A LotName that throws on a later lot ends the same way. A read that fails after Cancel, or after a second open, returns true and leaves the current dialog alone. CanApply is false and Summary empty while a reopened dialog loads. A SetLotStock that throws leaves the dialog open with its typed text, unless another row was opened during the close.

@@ -132,7 +132,8 @@
     private bool reasonPicked;
     /// <summary>
     /// Bumped by each open, cancel and apply; a lot read compares it with the value it captured to
-    /// tell whether its results still belong to the open dialog.
+    /// tell whether its results, or its failure, still belong to the open dialog. A failed apply
+    /// compares it the same way before it brings the dialog back.
     /// </summary>
     private int generation;
     private IReadOnlyList<BulkEditReasonChoice>? reasonSource;
@@ -215,22 +216,34 @@
         }
     }
 
-    /// <summary>Opens the list for a shown row that opens a lot list, reading the lots on a pool thread.</summary>
+    /// <summary>
+    /// Opens the list for a shown row that opens a lot list, reading the lots on a pool thread. When
+    /// the lots cannot be read or shown, the dialog closes with nothing to apply and the exception
+    /// goes on to the caller; a failure that comes after a cancel or another open is dropped.
+    /// </summary>
     public async Task<bool> OpenAsync(int visibleRow)
     {
         if (!grid.TryLotRow(visibleRow, out var model, out var product, out var location))
         {
             return false;
         }
+
+        // The grid is asked before any field changes, so a failure here leaves the dialog as it was.
+        var rowTitle = grid.LotTitle(model);
+        var rowReason = grid.StockReasonOf(model);
+        var rowReasonPicked = grid.StockReasonPickedOf(model);
 
         // Captured before the await so the read can be matched against later opens or closes.
         var mine = ++generation;
         row = visibleRow;
         isOpen = true;
         isLoading = true;
-        title = grid.LotTitle(model);
-        reason = grid.StockReasonOf(model);
-        reasonPicked = grid.StockReasonPickedOf(model);
+        // Left over from the row before; nothing can be applied until this row's lots are in.
+        canApply = false;
+        summary = string.Empty;
+        title = rowTitle;
+        reason = rowReason;
+        reasonPicked = rowReasonPicked;
         Lines.Clear();
         // Lines were just cleared, so no deltas exist and every reason comes out choosable; the
         // choices list is raised only if marking built a new one from a changed grid list.
@@ -242,33 +255,53 @@
         }
 
         RaiseAll();
-        // ConfigureAwait(true) resumes on the caller's context, so the observable Lines are filled
-        // there and not on the pool thread.
-        var lots = await Task.Run(() => grid.ReadLots(product, location)).ConfigureAwait(true);
-        // A stale read is dropped, but the open itself did happen, so this still returns true.
-        if (mine != generation || !isOpen)
-        {
+        try
+        {
+            // ConfigureAwait(true) resumes on the caller's context, so the observable Lines are
+            // filled there and not on the pool thread.
+            var lots = await Task.Run(() => grid.ReadLots(product, location)).ConfigureAwait(true);
+            // A stale read is dropped, but the open itself did happen, so this still returns true.
+            if (mine != generation || !isOpen)
+            {
+                return true;
+            }
+
+            foreach (var lot in lots)
+            {
+                var onHand = lot.OnHand;
+                // A count edited earlier on the grid's row shows as the starting new text.
+                var edited = grid.PendingLotCount(model, lot);
+                Lines.Add(
+                    new BulkEditLotLine(
+                        this,
+                        lot,
+                        grid.LotName(lot),
+                        grid.LotDetail(lot),
+                        grid.QuantityText(onHand),
+                        grid.EditableQuantity(edited)));
+            }
+
+            isLoading = false;
+            // Called after isLoading is cleared, since CanApply stays false while loading.
+            Recompute();
+        }
+        catch (Exception) when (mine != generation || !isOpen)
+        {
+            // A stale failure is dropped like a stale read; the dialog is no longer this open's.
             return true;
         }
-
-        foreach (var lot in lots)
-        {
-            var onHand = lot.OnHand;
-            // A count edited earlier on the grid's row shows as the starting new text.
-            var edited = grid.PendingLotCount(model, lot);
-            Lines.Add(
-                new BulkEditLotLine(
-                    this,
-                    lot,
-                    grid.LotName(lot),
-                    grid.LotDetail(lot),
-                    grid.QuantityText(onHand),
-                    grid.EditableQuantity(edited)));
-        }
-
-        isLoading = false;
-        // Called after isLoading is cleared, since CanApply stays false while loading.
-        Recompute();
+        catch
+        {
+            // Closed rather than left loading, and without the lines that were already filled in.
+            isOpen = false;
+            isLoading = false;
+            canApply = false;
+            summary = string.Empty;
+            Lines.Clear();
+            RaiseAll();
+            throw;
+        }
+
         RaiseAll();
         return true;
     }
@@ -288,7 +321,10 @@
         RaiseAll();
     }
 
-    /// <summary>Hands the changed counts and the reason to the grid's row, then closes.</summary>
+    /// <summary>
+    /// Closes and hands the changed counts and the reason to the grid's row. When the grid throws,
+    /// the dialog comes back with the typed counts and the exception goes on to the caller.
+    /// </summary>
     public void Apply()
     {
         if (!isOpen || !canApply)
@@ -312,10 +348,25 @@
         // values shown at apply time even if a PropertyChanged handler opens another row.
         var newReason = reason;
         var picked = reasonPicked;
-        ++generation;
+        var mine = ++generation;
         isOpen = false;
         RaiseAll();
-        grid.SetLotStock(target, lines, newReason, picked);
+        try
+        {
+            grid.SetLotStock(target, lines, newReason, picked);
+        }
+        catch
+        {
+            // The lines still hold what was typed, so the dialog is shown again for another try,
+            // unless a handler has opened another row in the meantime.
+            if (mine == generation)
+            {
+                isOpen = true;
+                RaiseAll();
+            }
+
+            throw;
+        }
     }
 
     internal void Recompute()
